When Le Vampire walks through a sunbeam with the sunblock power-up, the beam never settles on his head: it is cut there, creeps back down into him on the next frame, and is cut again. It also shows no blocking effect and plays no sound, unlike a beam shaded by a finger. Sunblock shading should hold the beam steady at the top of his head, follow him as he moves, and look and sound like finger shading. It should end when he leaves the beam or the power-up runs out, and work alongside a finger. Finger-only shading must stay as it is.

Two things can shorten this beam, and only one is treated as a lasting state. A finger sets m_Fingered and stores m_LastFingeredLengthPercent, and the per-frame routine uses that as the length to move towards. Sunblock only lowers m_LengthPercent inside vOnTriggerStay and leaves nothing behind to say that the beam is still blocked.

That omission causes the creeping. In vUpdate the target is the finger's length when m_Fingered is set and 1 otherwise, so a beam cut by sunblock heads straight back to full length until the next trigger callback cuts it again. The two pieces of code work against each other for as long as he stands in the light, and m_LerpExtend decides how visible that is.

Take a beam whose bottom is at height 0, with m_Length 10 and his head at 2. The trigger code computes (10 - 2) / 10, so the length is 0.8. With m_LerpExtend at 1 and a frame of 0.02 seconds, the present lerp towards 1 gives 0.804, which puts the visible bottom at 1.96, inside his head, before it is cut back to 0.8. If the target is also 0.8, the lerp returns 0.8 and the beam stays still. A larger m_LerpExtend makes today's dip larger, but leaves the new result unchanged.

The missing feedback has the same root. The sound and the block VFX start only in vOnFingerEnter and end only in vOnFingerRelease. The sunblock branch touches neither, so the power-up shades the beam silently and without any effect at the contact point.

I want sunblock to be a second blocker with its own flag and its own length limit. The beam then moves towards the smaller of the finger's limit and the sunblock limit, or towards 1 when neither is present. A cheaper option is to skip regrowth whenever the power-up is active, but that would freeze beams he is not touching and would not let the beam lengthen when he lands after a jump. Reusing m_Fingered is no better, because a real finger release would then cancel the sunblock shading.

The limit has to be refreshed in the frame routine and not only in the trigger callback. The callback returns early when the visible bottom is above his head, which is exactly the situation after he drops from a jump. Say his head rises to 4, giving 0.6, then returns to 2. If only the callback refreshed the limit, it would stay at 0.6 and the beam would hang in the air. Refreshed each frame, the limit becomes 0.8 and the next step from 0.6 is 0.604. The callback still applies the cut at once, so shading does not have to wait for the next frame to begin.

Shading needs clear endings. Leaving the burn trigger is one, and the power-up running out is another; the frame routine should check for the latter, since the beam must start growing again before it can reach him. A third is his head falling below the beam's full bottom, where nothing is being blocked even if he is still inside the trigger. I make that comparison strict, so a head exactly at the bottom does not start and stop the effects over and over. If his transform has gone, the shading ends too, and the routine does not read a position from it.

With two blockers, the effects cannot simply stop when one of them lets go. I give them one start and one stop, and the stop does nothing while either blocker remains. A finger lifted from a beam that he is also shading leaves the sound and VFX running, and sunblock expiring under a held finger does the same. Starting must not play a second VFX over a live one, because only one instance is remembered and the first could never be recycled.

The tutorial condition belongs with that shared start. Today a finger shortens the beam before the LightShaft tutorial is complete but triggers no sound or VFX, and sunblock should respect the same rule. Finger entry still runs the hold logic first, so the order in which the tutorial is exited and then checked does not change.

The finger and sunblock branches each work out a length from a height, using the same formula under different variable names, so I bring that together. A touch at 7.5 on the same beam still gives 0.25. The branches differ when the beam has no length: the finger branch gets 0, while the sunblock branch leaves the length alone. I keep that difference by not starting sunblock shading on a beam whose m_Length is 0. The sound target also moves to the shared path, with its range of 0.5 to 0.9 of the maximum volume, so a beam shaded at 0.8 aims for 0.8 of that maximum.

Combined shading changes one timing that players may notice. With a finger at 7.5 and his head at 2, the beam sits at 0.25. On release it currently heads for 1 and reaches 0.265 after a frame of 0.02 seconds; it will now head for 0.8 and reach 0.261. It settles gently above his head and no longer arrives at speed and gets chopped. With no sunblock shading the target is the same as today, so ordinary finger play keeps its feel.

Pooling needs some care, because a beam disabled while he stands in it probably gets no trigger exit. OnDisable therefore ends sunblock shading as well, and the reset clears the flag and the limit for the next activation. That means the VFX can be recycled while the beam is being deactivated, and whether Recycler copes with an attached effect at that moment still has to be checked. I limit this to sunblock shading, so a beam held only by a finger is disabled as it is now.

The public surface stays the same. I know that LeVamp accepts a LightShaft in vStartBurn, and that an existing test sets m_Length to 10 and calls vOnFingerPress directly. That path goes through the hold logic without starting effects, and it should still shorten the beam immediately. The existing m_BeenSunblocked flag remains a separate matter of counting once per activation; shading can stop and resume several times within one activation, so the two must not be merged.

Tests should pin down that a shaded beam keeps the length 0.8 over several frames in the example above, and that it follows the head both up and down. They should also cover the endings: trigger exit, expiry and disabling each clear the shading, and the beam then grows towards 1. The last group is overlap, where releasing one blocker keeps the effects and the other's limit, and releasing both recycles the VFX and sets the sound target to 0.

@@ -30,6 +30,8 @@
     private bool m_LeVampHurt;          // whether Le Vampire has been hurt this activation
     private float m_LengthPercent = 1f;             // current visible portion of the beam
     private float m_LastFingeredLengthPercent = 1f; // portion of the beam at the last finger position
+    private bool m_SunblockShading;                 // whether Le Vampire currently shades the beam with sunblock
+    private float m_SunblockLengthPercent = 1f;     // portion of the beam above Le Vampire while he shades it
     private float m_Offset;
 	
 	private TriggerDirect m_TriggerBurn;		// burn loner behind the sunbeam
@@ -87,6 +89,8 @@
 
         m_LengthPercent = 1f;
         m_LastFingeredLengthPercent = 1f;
+        m_SunblockShading = false;
+        m_SunblockLengthPercent = 1f;
 
         m_DamageInfo.m_fDamage = m_Damage;
 
@@ -169,14 +173,7 @@
     {
         vOnFingerHold( oRaycastHit );
         
-        // Until the LightShaft tutorial is complete, the shortening still runs but no sound or
-        // block VFX starts.
-        if( !TutorialManager.bTutorialComplete( ETutorialObject.LightShaft ) ) { return; }
-        
-        m_AudioSource.Play();
-        m_bUpdateAudioVolume = true;
-
-        m_VFXInstanceBlock = VFXManager.poPlayAttached( m_VFXBlock, m_VFXBlockTransform, false );
+        vStartBlockEffects();
     }
 
     /** @see ITouchable */
@@ -186,28 +183,9 @@
         
         m_Fingered = true;
 
-        float fBottom = m_Transform.position.y + m_BottomOffsetY;
-        float fTop = fBottom + m_Length;
-        float fLengthPercent = 0f;
-
-        // When the beam's bottom and top coincide the ratio would divide by zero, so the percent
-        // stays 0.
-        if( fBottom != fTop )
-        {
-            // Percent is measured from the top down, so a touch at the top gives 0 and at the
-            // bottom gives 1; for example, top 10, bottom 0 and a touch at 7.5 gives 0.25.
-            fLengthPercent = Mathf.Clamp( (fTop - oRaycastHit.point.y) / (fTop - fBottom), 0f, 1f ); 
-        }
-        // Touching only ever shortens the beam here; growing back is left to the lerp in vUpdate.
-        if(fLengthPercent < m_LengthPercent)
-        {
-            // it can only be non-zero, because the MeshCollider will have zero volume
-            m_LengthPercent = fLengthPercent;
-        }
-
-        // Volume is held between half and 90% of the inspector volume whatever the beam length, so
-        // the block sound never falls silent or plays at full level while held.
-        m_SoundTargetVolume = Mathf.Clamp( m_LengthPercent, 0.5f, 0.9f ) * m_SoundMaxVolume;
+        float fLengthPercent = fGetLengthPercentAbove( oRaycastHit.point.y );
+        vBlockTo( fLengthPercent );
+
         // This is stored even when it is longer than the current length, so vUpdate can lerp the
         // beam back up towards the finger.
         m_LastFingeredLengthPercent = fLengthPercent;
@@ -223,10 +201,7 @@
     public void vOnFingerRelease()
     {
         m_Fingered = false;
-        m_SoundTargetVolume = 0f;
-
-        Recycler.vRecycle( m_VFXInstanceBlock );
-        m_VFXInstanceBlock = null;
+        vStopBlockEffects();
     }
 
     /** @see ITriggerListener */
@@ -281,23 +256,11 @@
 	            m_BeenSunblocked = true;
             }
 
-            fBoundBottom = m_Transform.position.y + m_BottomOffsetY;
-            float fBoundTop = fBoundBottom + m_Length;
-
             // With the sunblock power-up, the beam is cut off at the top of Le Vampire's head
-            // rather than at a finger.
-            float fCoveredBottom = m_LeVampTransform.position.y + m_LeVampHeight;
-            float fLengthPercent = 0f;
-
-            if( fBoundBottom != fBoundTop )
-            {
-                fLengthPercent = Mathf.Clamp( (fBoundTop - fCoveredBottom) / (fBoundTop - fBoundBottom), 0f, 1f ); 
-
-                if(fLengthPercent < m_LengthPercent)
-                {
-                    // it can only be non-zero, because the MeshCollider will have zero volume
-                    m_LengthPercent = fLengthPercent;
-                }
+            // rather than at a finger. A beam without length has nothing to cut off.
+            if( m_Length != 0f )
+            {
+                vStartSunblock();
             }            
         }
 	}
@@ -308,6 +271,7 @@
         if( poTrigger == m_TriggerBurn )
         {
             LeVamp.poGetInstance().vStopBurn( this );
+            vStopSunblock();
         } else
         if( poTrigger == m_TriggerEscape )
         {
@@ -326,6 +290,38 @@
         }
     }
 
+    /** Portion of the beam above a world height, measured from the top down.
+     *  A height at the top gives 0 and at the bottom gives 1; for example, top 10, bottom 0 and a
+     *  height of 7.5 gives 0.25.
+     */
+    private float fGetLengthPercentAbove( float fHeight )
+    {
+        float fBottom = m_Transform.position.y + m_BottomOffsetY;
+        float fTop = fBottom + m_Length;
+
+        // When the beam's bottom and top coincide the ratio would divide by zero, so the percent
+        // stays 0.
+        if( fBottom == fTop ) { return 0f; }
+
+        return Mathf.Clamp( (fTop - fHeight) / (fTop - fBottom), 0f, 1f );
+    }
+
+    /** Cut the beam to a portion of its length and aim the block sound at the matching volume.
+     */
+    private void vBlockTo( float fLengthPercent )
+    {
+        // Blocking only ever shortens the beam; growing back is left to the lerp in vUpdate.
+        if( fLengthPercent < m_LengthPercent )
+        {
+            // it can only be non-zero, because the MeshCollider will have zero volume
+            m_LengthPercent = fLengthPercent;
+        }
+
+        // Volume is held between half and 90% of the inspector volume whatever the beam length, so
+        // the block sound never falls silent or plays at full level while blocked.
+        m_SoundTargetVolume = Mathf.Clamp( m_LengthPercent, 0.5f, 0.9f ) * m_SoundMaxVolume;
+    }
+
     /** Per-frame routine updating the beam length and sound.
      */
     private IEnumerator vUpdate()
@@ -335,9 +331,15 @@
             // This is called on every frame while the beam is alive.
             TutorialManager.vInitTutorial( m_Transform, ETutorialObject.LightShaft ); 
             
-            // Without a finger, the beam grows back towards full length; while held, it tracks the
-            // last touch point.
+            vTrackSunblock();
+
+            // An unblocked beam grows back towards full length; a blocked one only as far as the
+            // last touch point and the top of a sunblocked Le Vampire both allow.
             float fMaxPercent = m_Fingered ? m_LastFingeredLengthPercent : 1f;
+            if( m_SunblockShading )
+            {
+                fMaxPercent = Mathf.Min( fMaxPercent, m_SunblockLengthPercent );
+            }
             m_LengthPercent = Mathf.Lerp( m_LengthPercent, fMaxPercent, m_LerpExtend * Time.deltaTime );
 
             if(m_AnimState)
@@ -356,6 +358,8 @@
     /** @see CBaseComponent */
     void OnDisable()
     {
+        vStopSunblock();
+
         if( LeVamp.poGetInstance() )
         {
             LeVamp.poGetInstance().vStopBurn( this );
@@ -367,6 +371,84 @@
 	    }
     }
     
+    /** Let Le Vampire shade the beam with his sunblock.
+     */
+    private void vStartSunblock()
+    {
+        // This is called repeatedly while he is in the beam, but the effects start only once.
+        if( !m_SunblockShading )
+        {
+            m_SunblockShading = true;
+            vStartBlockEffects();
+        }
+
+        vTrackSunblock();
+    }
+
+    /** Keep the sunblock limit at the top of Le Vampire's head, or end it when it no longer applies.
+     */
+    private void vTrackSunblock()
+    {
+        if( !m_SunblockShading ) { return; }
+
+        if( !m_LeVampTransform || !PowerUpManager.bPowerUpActive(EPowerUp.Sunblock) )
+        {
+            vStopSunblock();
+            return;
+        }
+
+        float fHead = m_LeVampTransform.position.y + m_LeVampHeight;
+
+        // Below the full beam there is nothing left for him to block.
+        if( fHead < m_Transform.position.y + m_BottomOffsetY )
+        {
+            vStopSunblock();
+            return;
+        }
+
+        m_SunblockLengthPercent = fGetLengthPercentAbove( fHead );
+        vBlockTo( m_SunblockLengthPercent );
+    }
+
+    /** End the sunblock shading; a finger on the beam keeps blocking it.
+     */
+    private void vStopSunblock()
+    {
+        if( !m_SunblockShading ) { return; }
+
+        m_SunblockShading = false;
+        vStopBlockEffects();
+    }
+
+    /** Start the block sound and VFX.
+     */
+    private void vStartBlockEffects()
+    {
+        // Until the LightShaft tutorial is complete, the shortening still runs but no sound or
+        // block VFX starts.
+        if( !TutorialManager.bTutorialComplete( ETutorialObject.LightShaft ) ) { return; }
+
+        // The finger and the sunblock share one set of effects.
+        if( m_VFXInstanceBlock ) { return; }
+
+        m_AudioSource.Play();
+        m_bUpdateAudioVolume = true;
+
+        m_VFXInstanceBlock = VFXManager.poPlayAttached( m_VFXBlock, m_VFXBlockTransform, false );
+    }
+
+    /** Fade the block sound and recycle the VFX once nothing blocks the beam.
+     */
+    private void vStopBlockEffects()
+    {
+        if( m_Fingered || m_SunblockShading ) { return; }
+
+        m_SoundTargetVolume = 0f;
+
+        Recycler.vRecycle( m_VFXInstanceBlock );
+        m_VFXInstanceBlock = null;
+    }
+
     /** Evaluate the audio volume.
      */
     private void vUpdateSound()
